When the player levels up, any exp beyond the requirement is thrown away: 130 exp against a requirement of 100 starts the next level at 0. Some game setups want that surplus carried into the next level instead. Add an opt-in setting that keeps the surplus and starts the exp bar from it. Without the setting, behaviour must stay exactly as it is now.

The exp bar's OnShowed subscription checks TryLevelUp against CacheExp. If the player has enough exp, it raises Level by one. Below the 66 cap it then sets CacheExp to 0, looks up the next requirement in levels, refreshes the status UI and calls ResetLevelBar. ResetLevelBar waits 10 update frames and calls UpdateExpBar(0). So whatever CacheExp held above levelUpNeedExp is lost. The comment says so: 130 of 100 begins the next level at 0. This is the rule the maintainers chose, so I am not changing the default. I am making the other rule available.

I will add a public bool, carryOverExp, off by default. As a public field on a MonoBehaviour it can be set in the inspector on the object that owns LevelModel, with no change to how init is called. The surplus has to be taken while levelUpNeedExp still holds the old requirement, because the levels lookup overwrites it a few lines later. So I compute it right after TryLevelUp succeeds, as CacheExp minus levelUpNeedExp. Later CacheExp becomes either that surplus or 0, depending on the flag. I could instead subtract in LevelUp when the exp is added, but LevelUp only refreshes the requirement and adds exp, and does no level-up check. Leveling happens only in the subscription, so the subscription is where the surplus exists.

The bar also needs the change. If it were still emptied after 10 frames, it would show 0 while CacheExp holds 30. So ResetLevelBar draws Progress when carryOverExp is on and keeps UpdateExpBar(0) otherwise. Progress divides CacheExp by levelUpNeedExp, and when the timer fires that requirement is already the new one. I clamp the value with Mathf.Min to 1. A large surplus can exceed the next requirement, and a bar fuller than full makes no sense. In that case the next showing of the bar levels up again, because the subscription still advances one level per showing. UpdateExpBar probably takes a float fill ratio, given that Progress is a ratio and the literal 0 is passed today. That still has to be checked.

Examples: with a requirement of 100, CacheExp 130, and a next requirement of 150. Today, and with the flag off, the next level starts at CacheExp 0 and the bar at 0. With the flag on, CacheExp is 30 and the bar is drawn at 30/150 = 0.2. With CacheExp 400, the flag on gives a surplus of 300, and the bar is capped at 1 instead of 2. The following OnShowed then levels up again and carries 150.

At the cap nothing changes. The 66 branch still pins Level, sets CacheExp to the requirement so the bar reads full, and disposes, so any surplus is discarded there on purpose. A test should cover four things: the default path still zeroes CacheExp; the flag keeps exactly CacheExp minus the old requirement; an oversize surplus clamps the bar but keeps the full value; and reaching 66 ignores the flag.

@@ -13,6 +13,10 @@
 
 	int levelUpNeedExp = 100;
 	System.IDisposable disposable;
+
+	// When true, exp left over after a level up is kept for the next level instead of being
+	// dropped. Off by default, so exp restarts at 0 as before.
+	public bool carryOverExp = false;
 
 	//レベルを上げるのに必要な経験値の対応表
 	static Dictionary<int, int> levels = new Dictionary<int, int>();
@@ -51,6 +55,8 @@
 			.ExpBar.OnShowed()
 			.Subscribe (_ =>{
 			if(TryLevelUp( GameModel.Get<StatusDataRecorder>().CacheExp)) {
+				// Surplus over the current requirement, taken before levelUpNeedExp is replaced.
+				int surplus = GameModel.Get<StatusDataRecorder>().CacheExp - levelUpNeedExp;
 				GameModel.Get<StatusDataRecorder>().Level += 1;
 				Linker.Get<MainSceneController>().TryShowReview();
 				// At 66 the level is pinned, CacheExp is set to the requirement so the bar reads
@@ -62,9 +68,10 @@
 					disposable.Dispose ();
 					return;
 				}
-				// Exp restarts at 0 for the new level, so 130 of 100 begins the next level at 0;
-				// levels must hold the new level or the lookup throws.
-				GameModel.Get<StatusDataRecorder>().CacheExp = 0;
+				// Exp restarts at 0 for the new level unless carryOverExp is on, so 130 of 100 begins
+				// the next level at 0, or at 30 with carry-over; levels must hold the new level or the
+				// lookup throws.
+				GameModel.Get<StatusDataRecorder>().CacheExp = carryOverExp ? surplus : 0;
 				levelUpNeedExp = levels[GameModel.Get<StatusDataRecorder>().Level];
 				Linker.Get<MainSceneController>().UpdateStatusUI (false, true);
 				ResetLevelBar();
@@ -73,11 +80,16 @@
 	}
 
 	void ResetLevelBar() {
-		// Waits 10 update frames before emptying the bar; AddTo(this) drops the timer if this
+		// Waits 10 update frames before redrawing the bar: empty by default, or at the carried-over
+		// progress (capped at full) when carryOverExp is on; AddTo(this) drops the timer if this
 		// component is destroyed first.
 		Observable.TimerFrame(10, FrameCountType.Update)
 			.Subscribe(_ =>{
-			Linker.Get<RoomsController>().UpdateExpBar(0);
+			if (carryOverExp) {
+				Linker.Get<RoomsController>().UpdateExpBar(Mathf.Min(Progress, 1f));
+			} else {
+				Linker.Get<RoomsController>().UpdateExpBar(0);
+			}
 		}).AddTo(this);
 	}
 
